Stickers placed on a handbook page do not survive later saves of that page. Saving a page records only the stickers that are currently waiting under the shared sticker parent, and it overwrites what the page already had. Turning away from a page that already holds stickers, without adding new ones, empties its stored sticker list. Adding one new sticker keeps only that sticker. After a restart, earlier stickers are gone. Saving a page should keep every sticker still on it as well as the new ones. The stored format and the result of loading a page should stay as they are.

Today SavePage starts by setting the page's sticker data to a fresh empty list and setting page.Stickers to a fresh empty list. It then loops over the children of _stickerParent and moves each one onto the page. For each one it records a StickerData from its local position and sprite index. The summary says this openly: the data and the list are replaced, not appended to. Stickers that already sit on the page are not in _stickerParent, so they are never recorded again. They also drop out of page.Stickers.

That is a real loss of data given how the class is used. PageManager calls LoadPage for each page, and LoadPage builds the stored stickers under _stickerParent and then calls SavePage to move them onto the page. Later, PageManager calls SavePage for the current page, probably when the user leaves it. At that moment _stickerParent holds only the stickers added during this visit. Whatever the page held from storage or from an earlier visit is wiped from _handbookData. With AutoSave set, that empty or shortened list is what gets written back.

An example makes this concrete. Say page 3 was stored with stickers A at (10, 20, 0) and B at (30, 40, 0), and _stickerParent.localPosition is (0, -100, 0). After loading, A and B are children of the page at (10, -80, 0) and (30, -60, 0). If the user adds sticker C at (5, 5, 0) and turns the page, the present lines store only C for page 3 and set page.Stickers to [C]. If the user adds nothing and turns the page, page 3 is stored with no stickers at all. Both cases lose A and B on the next launch.

The outcome I want is this: saving a page records the stickers it already holds that still exist, followed by the new ones from _stickerParent. In the example, the stored list becomes A (10, 20, 0), B (30, 40, 0), C (5, 5, 0). With nothing added it stays A, B. page.Stickers matches that order.

The existing stickers have to be recorded in the same frame as newly added ones. New ones are stored with their localPosition under _stickerParent. When moved onto the page, they get _stickerParent.localPosition added. So for a sticker already on the page, I store its localPosition minus _stickerParent.localPosition. This subtracts the whole vector, z included, because the move adds the whole vector. For an unmoved sticker this gives back the loaded value, apart from float rounding in the add-then-subtract. If the sticker was moved on the page somehow, it gives its current spot in the stored frame. One caveat: this relies on _stickerParent.localPosition being the same at save time as when the sticker was moved. That is probably true, since the current code already relies on that offset being meaningful.

Which stickers count as "on the page" needs care. page.Stickers may be null, because LoadPage returns early for pages without stored stickers and never touches it. It may hold destroyed objects if a sticker was deleted, and Unity's overloaded equality makes a destroyed Transform compare equal to null. It may also hold a sticker that is no longer a child of page.transform, for example one put back under _stickerParent. I keep only non-null entries whose parent is page.transform, and I skip repeats. A sticker back under _stickerParent is then picked up by the child loop instead, so it is never recorded twice. Deleted stickers simply drop out of the stored data, which is the natural way to make removal stick.

Sprite index lookup stays as it is, through GetTexture on the object's name. LoadPage names each loaded sticker after its sprite, so kept stickers resolve to the same index they were stored with. An unmatched name still falls back to 0, exactly as for new stickers today.

LoadPage must not change its result. It rebuilds the page's stickers from stored data, and that set alone is what the page should hold afterwards. If it kept existing page stickers and LoadPage were ever run twice for a page, the data would gain duplicates. Today the second run would replace the data with just the loaded set. So I split SavePage's body into a private method that takes a flag saying whether stickers already on the page are kept. SavePage passes true. LoadPage passes false, so it still ends with page.Stickers and the stored list set to exactly the stickers it built. LoadPage's early return for pages with no stored stickers stays, and page.Stickers is still left untouched there. The kept-stickers lookup now tolerates that null.

I considered a simpler route: append new StickerData entries to the existing list instead of replacing it. That cannot drop deleted stickers, it ignores moved stickers, and it breaks whenever the list and the page's children diverge. Rebuilding both lists from the live transforms keeps data and scene in step and needs no change to StickerData. The serialized format therefore does not change, and already saved handbooks load the same way.

I also split out building a StickerData from a transform and a position. Kept stickers and new stickers then share the exact same recording code and differ only in the position they pass. The child loop still always takes child 0, for the reason its comment gives. The new stickers are still moved with SetParent(page.transform, false) and shifted by _stickerParent's offset, so their placement on screen does not change.

The comments need updating. The header comment, SavePage's summary and LoadPage's summary describe replacement and the hand-off to SavePage. The comment on the kept-sticker position explains why the offset is subtracted.

Callers are unaffected in signature: PageManager still calls LoadData, LoadPage(i, page) and SavePage(current, page). What they will notice is the intended difference. After SavePage, page.Stickers holds the page's previous surviving stickers followed by the new ones, not only the new ones. The stored sticker list grows the same way.

A test should pin down several cases. First, a page loaded with two stickers and saved with nothing new keeps both entries, with positions equal to the stored ones within float tolerance. Second, adding one sticker yields three entries in the order old, old, new. Third, destroying one kept sticker before saving drops exactly that entry. Fourth, calling LoadPage twice on the same page leaves only one set of entries in the data. Fifth, SavePage on a page whose Stickers list is null works and records only the new stickers.

@@ -2,9 +2,10 @@
  * Holds a HandbookData of pages and converts it to and from live content: drawn strokes, stickers
  * and a photo per page. LoadData has to run before any other call, since every method reads
  * _handbookData. Loaded strokes are rebuilt through InkManager and attached to their page with
- * PageManager. Stickers move between the shared _stickerParent and a Page. DataSerializer and
- * PageManager are taken from the same GameObject in Awake. With AutoSave set, the data is written
- * back when the component is disabled.
+ * PageManager. Stickers move between the shared _stickerParent and a Page, and saving a page keeps
+ * the stickers it already holds, so stickers from storage or an earlier visit stay recorded.
+ * DataSerializer and PageManager are taken from the same GameObject in Awake. With AutoSave set,
+ * the data is written back when the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -123,37 +124,89 @@
     }
 
     /// <summary>
-    /// Moves every sticker under _stickerParent onto the page and records it. The page's sticker
-    /// data and its Stickers list are replaced, not appended to.
+    /// Records the stickers of a page: the ones it already holds that still exist, followed by
+    /// every sticker under _stickerParent, which is moved onto the page. The page's sticker data
+    /// and its Stickers list are rebuilt from that combined set, so stickers loaded from storage
+    /// or placed on an earlier visit are kept, and destroyed ones are dropped.
     /// </summary>
     public void SavePage(int pageNumber, Page page)
     {
-        _handbookData.PageData[pageNumber].PageNumber = pageNumber;
-        _handbookData.PageData[pageNumber].Stickers = new List<StickerData>();
-
+        StorePageStickers(pageNumber, page, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the page's sticker data and Stickers list. With keepPageStickers set, the stickers
+    /// already on the page are recorded first; otherwise only the stickers waiting under
+    /// _stickerParent count.
+    /// </summary>
+    private void StorePageStickers(int pageNumber, Page page, bool keepPageStickers)
+    {
+        PageData pageData = _handbookData.PageData[pageNumber];
+        pageData.PageNumber = pageNumber;
+
+        List<Transform> keptStickers = keepPageStickers ? GetStickersOnPage(page) : new List<Transform>();
+
+        pageData.Stickers = new List<StickerData>();
         page.Stickers = new List<Transform>();
+
+        foreach (Transform sticker in keptStickers)
+        {
+            // A sticker on the page carries _stickerParent's local offset, which is taken off again
+            // so the stored position is in the same frame as a sticker saved from _stickerParent.
+            page.Stickers.Add(sticker);
+            pageData.Stickers.Add(CreateStickerData(sticker, sticker.localPosition - _stickerParent.localPosition));
+        }
 
         // The loop always takes child 0, because SetParent removes that child from _stickerParent
         // and the count drops each pass.
         while (_stickerParent.childCount > 0)
         {
             Transform sticker = _stickerParent.GetChild(0);
-            StickerData stickerData = new StickerData();
-            stickerData.x = sticker.localPosition.x;
-            stickerData.y = sticker.localPosition.y;
-            stickerData.z = sticker.localPosition.z;
-            // Stickers are stored by index into _stickerSprites, matched on the object's name.
-            stickerData.Texture = GetTexture(sticker.name);
 
             page.Stickers.Add(sticker);
-            _handbookData.PageData[pageNumber].Stickers.Add(stickerData);
-
+            pageData.Stickers.Add(CreateStickerData(sticker, sticker.localPosition));
 
             sticker.SetParent(page.transform, false);
             // Adds _stickerParent's local offset, because the position was relative to that parent
             // and SetParent keeps local values here.
             sticker.localPosition += _stickerParent.localPosition;
         }
+    }
+
+    /// <summary>
+    /// Returns the stickers in page.Stickers that still exist and are still children of the page,
+    /// each once and in list order. A null list gives an empty result.
+    /// </summary>
+    private List<Transform> GetStickersOnPage(Page page)
+    {
+        List<Transform> stickers = new List<Transform>();
+        if (page.Stickers == null)
+            return stickers;
+
+        foreach (Transform sticker in page.Stickers)
+        {
+            // A destroyed sticker compares equal to null, and one moved off the page no longer
+            // belongs to it; one put back under _stickerParent is picked up from there instead.
+            if (sticker == null || sticker.parent != page.transform || stickers.Contains(sticker))
+                continue;
+
+            stickers.Add(sticker);
+        }
+        return stickers;
+    }
+
+    /// <summary>
+    /// Builds the stored form of a sticker from the given position and the sticker's name.
+    /// </summary>
+    private StickerData CreateStickerData(Transform sticker, Vector3 position)
+    {
+        StickerData stickerData = new StickerData();
+        stickerData.x = position.x;
+        stickerData.y = position.y;
+        stickerData.z = position.z;
+        // Stickers are stored by index into _stickerSprites, matched on the object's name.
+        stickerData.Texture = GetTexture(sticker.name);
+        return stickerData;
     }
 
     /// <summary>
@@ -219,8 +272,9 @@
     }
 
     /// <summary>
-    /// Builds the stored stickers under _stickerParent, then hands them to SavePage, which moves
-    /// them onto the page and rebuilds its lists. With no stickers it returns early, and
+    /// Builds the stored stickers under _stickerParent, then moves them onto the page and rebuilds
+    /// its lists from exactly those stickers; stickers the page held before are not kept, so
+    /// loading a page twice records no duplicates. With no stickers it returns early, and
     /// page.Stickers stays untouched.
     /// </summary>
     public void LoadPage(int pageNumber, Page page)
@@ -240,7 +294,7 @@
             sticker.SetActive(true);
         }
 
-        SavePage(pageNumber, page);
+        StorePageStickers(pageNumber, page, false);
     }
 
     /// <summary>
